When a shift is rejected, the error does not say what is wrong with it. Failures of the built-in field checks add nothing but a status, the shift's own code appears under the label BranchCode, custom-validator messages run together, and a negative or reserved shift code is refused without being quoted.

Make the error's detail text explain the rejection: each failing field with the values that broke the rule, entries clearly separated, the shift code correctly labelled, and for a reserved code, what it is reserved for. Which shifts are accepted, and the statuses returned, must stay the same.

ValidateShift gathers a list of statuses and a detail string, then throws both in one BusinessException. The statuses are complete, but the detail is nearly empty. Only the custom validators write to it, and then one closing entry is appended. A failing title, stage name, location pair or branch code adds its status and leaves no trace in the text.

The closing entry is also wrong. It formats "BranchCode Value= {0}" with item.ShiftCode, so the number under the branch label is the shift's code. Anyone reading it goes looking at the wrong field, which is worse than having no text at all. With BranchCodeIsNotValid among the statuses it is actively confusing, because the reader has every reason to believe the number is the bad branch.

The cause is partly one of order. The StringBuilder is created only after all the built-in checks have run, just before the custom-validator loop, so those checks have nothing to write into. Creating it next to the status list is the first step, and after that every check can record its status and its explanation together.

Take a shift with code 700, assuming that code is not reserved, StartLocation 22, EndLocation 6 and EndLocationDayOffset 0, everything else being valid. Today the caller gets StartLocationIsNotValid and the detail "BranchCode Value= 700". With the new lines the status is the same, and the detail reads "StartLocation Value= 22, EndLocation Value= 6, EndLocationDayOffset Value= 0; ShiftCode Value= 700". The offset matters here: the same pair passes with offset 1, so all three numbers are needed to see why the shift is refused.

This matters most for the location pairs, because the status names do not always point at the fields involved. EndLocationIsNotValid is raised when ReturnStartLocation is not before ReturnEndLocation, not when EndLocation itself is at fault. I don't want to touch the statuses, since callers probably branch on them, but naming the compared fields in the text removes the doubt at no risk to anyone.

I put the pairing of status and text in one small helper, AddShiftFieldError, so a later check cannot easily add one without the other. A second helper appends an entry and writes "; " first when the text is not empty. That fixes the custom-validator entries too: two results that today come out as "message,pathmessage,path" become "message,path; message,path". The "message,path" shape of each entry stays as it is.

The four location checks share a description helper that takes three names and three values. I considered moving the comparison itself into a shared helper as well, since the four blocks look alike. That would tie the helper to the type of those properties and put the accept or reject decision at risk for a change that is only about wording. Passing the values as object for formatting is enough, and the conditions stay exactly where they are.

For the stage name I report the length and the maximum rather than the value. A name of 63 characters gives "StageName Length= 63, Maximum= 50", which says what to do without repeating an overlong string. Because the limit now appears in both the condition and the text, I give it a local constant so the two cannot drift apart. The comparison remains strictly greater than, so a name of exactly 50 characters still passes.

An empty title has no useful value to print, so its entry is simply "Title is empty". It covers both null and the empty string, which is what IsNullOrEmpty tests. A title made only of spaces is accepted today and stays accepted; tightening that is a different decision.

ValidateDayOfWeek runs before the collecting part and throws on its own, with a status and no text. It takes the code as a parameter, and renumbering calls it directly with the new number, so quoting the value there helps both paths. For -5 the present lines give only ShiftCodeDataLengthIsNotValid; the new ones add "ShiftCode Value= -5". The constructor taking one status and a string is probably the right one to use here, as the branch reference check in this class already throws that way.

For a reserved code, the number alone leaves the user guessing which reservation was hit. Enum.GetName on the same enum type and the same value supplies the member name, so the text becomes "ShiftCode Value= " with the code, followed by "Reserved For= " and that name. It runs only after IsDefined has returned true for that value, so a name always exists. It does place an internal member name in the text, which I find acceptable in a diagnostic string.

The order of entries follows the order of the checks, so the text lines up with the status array: title, stage name, the four pairs, branch code, then custom validators. The shift code stays last, as the closing entry is today, only with the right label. It is now separated from whatever precedes it, and since at least one status must exist to reach that line, there is normally something before it.

What a caller can notice is confined to the detail text. If something parses that string or looks for "BranchCode Value=" in it, it would be affected, and that still has to be checked; given that the number under the label was the shift code, I doubt anything relies on it. A null shift keeps its bare ArgumentIsNullOrEmpty, because there is no value to quote. The comments describing the detail text, including the one saying entries have no separator, need to follow the new behaviour.

Tests should pin down the overnight case above, both refused with offset 0 and accepted with offset 1. One shift with an empty title and a branch code of -1 should yield two statuses and the text "Title is empty; BranchCode Value= -1; ShiftCode Value= " plus its code, provided no custom validator objects as well. I would add a stage name at 50 and at 51 characters, two custom-validator failures to prove the separator, and one negative and one reserved code for the early throws.

@@ -3,8 +3,9 @@
  * user's branch. BuildBranchShiftCriteria gives an unrestricted criteria unless the operation is
  * branch-related, then limits shifts to the user's branch. ValidateShift rejects reserved or
  * negative shift codes at once, collects field and custom-validator errors into a single
- * BusinessException, and only then checks that the referenced branch is visible to the current
- * user. Each helper component it creates is disposed before the method returns.
+ * BusinessException whose detail text gives the values behind each failed check, and only then
+ * checks that the referenced branch is visible to the current user. Each helper component it
+ * creates is disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         }
         /// <summary>
         /// Throws on the first failure of null input or shift code. All later field problems are
-        /// gathered and reported together.
+        /// gathered and reported together. The detail text holds one entry per problem, in the
+        /// same order as the statuses, followed by the code of the rejected shift. Entries are
+        /// separated by "; ".
         /// </summary>
         private void ValidateShift(Data.Shift item)
         {
@@ -82,17 +85,23 @@
                     throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ArgumentIsNullOrEmpty);
                 //column validation inset validation
                 ValidateDayOfWeek(item.ShiftCode);
+                const int maxStageNameLength = 50;
                 List<DalnoroDefinitions.OperationResultStatus> errorCode = new List<DalnoroDefinitions.OperationResultStatus>();
+                // Filled alongside errorCode, so that every status has its explanation in the text.
+                StringBuilder sb = new StringBuilder();
                 if (string.IsNullOrEmpty(item.Title))
                 {
-                    errorCode.Add(DalnoroDefinitions.OperationResultStatus.TitleIsNullOrEmpty);
+                    AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.TitleIsNullOrEmpty,
+                        "Title is empty");
                 }
 
                 if (item.StageName != null)
                 {
-                    if (item.StageName.Length > 50)
-                    {
-                        errorCode.Add(DalnoroDefinitions.OperationResultStatus.StageNameDataLengthIsNotValid);
+                    if (item.StageName.Length > maxStageNameLength)
+                    {
+                        // The length is reported instead of the overlong name itself.
+                        AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.StageNameDataLengthIsNotValid,
+                            string.Format("StageName Length= {0}, Maximum= {1}", item.StageName.Length, maxStageNameLength));
                     }
                 }
                 // A start that is not before its end is allowed only when the end falls on a later
@@ -103,50 +112,67 @@
                 {
                     if (item.EndLocationDayOffset == 0)
                     {
-                        errorCode.Add(DalnoroDefinitions.OperationResultStatus.StartLocationIsNotValid);
+                        AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.StartLocationIsNotValid,
+                            DescribeShiftLocationPair(
+                                "StartLocation", item.StartLocation,
+                                "EndLocation", item.EndLocation,
+                                "EndLocationDayOffset", item.EndLocationDayOffset));
                     }
                 }
                 if (item.ReturnStartLocation >= item.ReturnEndLocation)
                 {
                     if (item.ReturnEndLocationDayOffset == 0)
                     {
-                        errorCode.Add(DalnoroDefinitions.OperationResultStatus.EndLocationIsNotValid);
+                        AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.EndLocationIsNotValid,
+                            DescribeShiftLocationPair(
+                                "ReturnStartLocation", item.ReturnStartLocation,
+                                "ReturnEndLocation", item.ReturnEndLocation,
+                                "ReturnEndLocationDayOffset", item.ReturnEndLocationDayOffset));
                     }
                 }
                 if (item.CircuitLocation >= item.DutyLocation)
                 {
                     if (item.DutyLocationDayOffset == 0)
                     {
-                        errorCode.Add(DalnoroDefinitions.OperationResultStatus.CircuitLocationIsNotValid);
+                        AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.CircuitLocationIsNotValid,
+                            DescribeShiftLocationPair(
+                                "CircuitLocation", item.CircuitLocation,
+                                "DutyLocation", item.DutyLocation,
+                                "DutyLocationDayOffset", item.DutyLocationDayOffset));
                     }
                 }
                 if (item.ImpremastLocation >= item.ServicePassengarLocation)
                 {
                     if (item.ServicePassengarLocationDayOffset == 0)
                     {
-                        errorCode.Add(DalnoroDefinitions.OperationResultStatus.ImpremastLocationIsNotValid);
+                        AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.ImpremastLocationIsNotValid,
+                            DescribeShiftLocationPair(
+                                "ImpremastLocation", item.ImpremastLocation,
+                                "ServicePassengarLocation", item.ServicePassengarLocation,
+                                "ServicePassengarLocationDayOffset", item.ServicePassengarLocationDayOffset));
                     }
                 }
                 if (item.BranchCode < 0)
                 {
-                    errorCode.Add(DalnoroDefinitions.OperationResultStatus.BranchCodeIsNotValid);
-                }
-
-
-                // Each custom-validator result adds its status and appends "message,path" to the
-                // detail text, with no separator between entries.
+                    AddShiftFieldError(errorCode, sb, DalnoroDefinitions.OperationResultStatus.BranchCodeIsNotValid,
+                        string.Format("BranchCode Value= {0}", item.BranchCode));
+                }
+
+
+                // Each custom-validator result adds its status and a "message,path" entry to the
+                // detail text.
                 List<CustomValidationResult> customValidationResults = CustomValidatorChecker.CheckValidity<Data.Shift>(item);
-                StringBuilder sb = new StringBuilder();
                 foreach (CustomValidationResult customValidationResult in customValidationResults)
                 {
-                    errorCode.Add(customValidationResult.Status);
-                    sb.AppendFormat("{0},{1}", customValidationResult.ErrorMessage, customValidationResult.Path);
+                    AddShiftFieldError(errorCode, sb, customValidationResult.Status,
+                        string.Format("{0},{1}", customValidationResult.ErrorMessage, customValidationResult.Path));
                 }
                 // All collected statuses go out in one exception, so the caller sees every field
                 // error at once.
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(errorCode))
                 {
-                    sb.AppendFormat("BranchCode Value= {0}", item.ShiftCode);
+                    // The last entry tells which shift the errors belong to.
+                    AppendShiftErrorDetail(sb, string.Format("ShiftCode Value= {0}", item.ShiftCode));
                     throw new Business.Shared.Exceptions.BusinessException(errorCode.ToArray(), sb.ToString());
                 }
                 
@@ -166,6 +192,42 @@
             }
         }
         /// <summary>
+        /// Records one failed check: its status in errorCode and its explanation in the detail
+        /// text.
+        /// </summary>
+        private static void AddShiftFieldError(
+            List<DalnoroDefinitions.OperationResultStatus> errorCode,
+            StringBuilder sb,
+            DalnoroDefinitions.OperationResultStatus status,
+            string detail)
+        {
+            errorCode.Add(status);
+            AppendShiftErrorDetail(sb, detail);
+        }
+        /// <summary>
+        /// Appends an entry to the detail text, separated from any earlier entry by "; ".
+        /// </summary>
+        private static void AppendShiftErrorDetail(StringBuilder sb, string detail)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(detail);
+        }
+        /// <summary>
+        /// Describes a start and end that are out of order, together with the day offset of the
+        /// end, since all three values decide whether the pair is valid.
+        /// </summary>
+        private static string DescribeShiftLocationPair(
+            string startName, object start,
+            string endName, object end,
+            string offsetName, object offset)
+        {
+            return string.Format("{0} Value= {1}, {2} Value= {3}, {4} Value= {5}",
+                startName, start, endName, end, offsetName, offset);
+        }
+        /// <summary>
         /// Rejects negative shift codes and any code equal to a defined value of DayStatusCalenEnum
         /// or DayStatusEmployeeProgram, since those codes are reserved for day statuses and
         /// employee programs.
@@ -174,15 +236,18 @@
         {
             if (item < 0)          
             {
-                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeDataLengthIsNotValid);
+                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeDataLengthIsNotValid,
+                    string.Format("ShiftCode Value= {0}", item));
             }
             if (Enum.IsDefined(typeof(DalnoroDefinitions.DayStatusCalenEnum), item))
             {
-                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeIsReservedForDayStatus);
+                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeIsReservedForDayStatus,
+                    string.Format("ShiftCode Value= {0}, Reserved For= {1}", item, Enum.GetName(typeof(DalnoroDefinitions.DayStatusCalenEnum), item)));
             }
             if (Enum.IsDefined(typeof(DalnoroDefinitions.DayStatusEmployeeProgram), item))
             {
-                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeIsReservedForEmployeeProgram);
+                throw new Business.Shared.Exceptions.BusinessException(DalnoroDefinitions.OperationResultStatus.ShiftCodeIsReservedForEmployeeProgram,
+                    string.Format("ShiftCode Value= {0}, Reserved For= {1}", item, Enum.GetName(typeof(DalnoroDefinitions.DayStatusEmployeeProgram), item)));
             }
         }               
     }
